Manual multiplication homework can move on without an answer, or refuse the right one. When the product is 0, confirming a blank field, a lone minus sign or an overlong string of digits is graded as wrong, yet the example still counts as done. When the product is too large for an int, the number the pupil correctly types can never be accepted, so the same example repeats indefinitely. Text that is not a whole number should always be a wrong answer that replays the example, and large products should be answerable. Ordinary answers should be graded as they are now.

The drill grades each answer in two steps. ConfirmAnswer parses the field, compares the result with abacus times factor and holds the verdict in a local. RestConfirmAnswer runs afterwards and has to decide whether to replay the example or count it as done. It has no access to that local, so it works the verdict out again by comparing nextCorrectAnswer with inputAnswerInt. The two steps therefore use different rules, and the difference matters for unusual input.

The difference is the parse result. ConfirmAnswer requires both that int.TryParse succeeded and that the values match. RestConfirmAnswer only checks that the values match. The assignment of -1 before the parse looks like protection against this, but TryParse always writes its out parameter and writes 0 on failure. The existing comment even says that the value is replaced before it is compared. A failed parse therefore looks exactly like a typed 0.

Take abacus 0 and factor 7 with a blank field. Today nextCorrectAnswer is 0, the parse fails and inputAnswerInt becomes 0. ConfirmAnswer calls the answer wrong because the parse flag is false. RestConfirmAnswer then sees 0 against 0, skips the replay branch and lowers gameCount. The pupil is told the answer is wrong while the homework moves one example closer to completion, and nothing is saved for it because saving depends on the first verdict.

The second gap is the width of the numbers. The product is computed and parsed as an int, and both operands are probably ints themselves. With abacus 100000 and factor 30000 the true product is 3000000000, above the int limit of 2147483647, so nextCorrectAnswer wraps to -1294967296. Typing 3000000000 fails the int parse and leaves 0, which does not match, so the example replays. The only text that would pass is the wrapped negative number, which no pupil would enter.

Whether homework settings reach such products depends on the ranges a teacher can choose, and that still has to be checked, along with any character limit on the answer field. I still want the grading to be right for whatever it is given, because a repeat that never ends is a bad failure for a drill that must be completed.

For the first problem the central step is to keep the verdict. ConfirmAnswer stores it in a private field, answerAccepted, and everything that follows reads it: the colour, the save, the reaction, and the replay and countdown in RestConfirmAnswer. With only one place that decides, the two steps cannot disagree again, whatever the product or the text is.

A smaller remedy would be to put -1 back into inputAnswerInt after a failed parse and leave the second comparison alone. That fixes the zero product, but it still depends on a number that no product may ever equal, and it does nothing for wide products, whose int forms are not meaningful. A stored bool says directly what RestConfirmAnswer needs to know.

For the second problem I grade in long. Casting abacus before the multiplication makes the whole product long, and the product of two ints always fits there. The text is parsed as long too, so a typed 3000000000 is read as it stands and equals the expected value. Digits beyond even the long range fail the parse and are wrong, which is correct, since no product of two ints is that large.

I keep assigning nextCorrectAnswer and inputAnswerInt. Both are inherited, so the base game or the host may read them, and dropping them would be a needless risk. nextCorrectAnswer gets the same int product as today. inputAnswerInt gets the typed number whenever it fits an int, and -1 otherwise. That means unreadable text now leaves -1 where it used to leave 0. Any outside reader of that member should be checked, but -1 is what the present code evidently intended, and nothing in the grading here depends on it any more.

I considered ignoring a confirm with nothing typed, so that the pupil simply carries on. ConfirmAnswer also registers the animation callback, and the existing comment says that a reaction always plays. The host probably waits for that callback before calling RestConfirmAnswer, so returning early could leave the game stuck. A silent retry would also change what a blank answer means for every product, not only for 0. Treating it as wrong and replaying is what already happens for a non-zero product, so I extend that rule to 0.

For ordinary input the results do not move. With abacus 12 and factor 3, typing 36 parses to 36 in either width, matches, and lowers the count; typing 35 is wrong and replays. A typed 0 for a zero product is still right, because the parse succeeds and the value matches. With abacus 0 and factor 7, a blank field now leaves answerAccepted false, so RestConfirmAnswer takes the replay branch and gameCount stays where it was. With 100000 and 30000, typing 3000000000 is accepted, and -1294967296 no longer is.

In RestConfirmAnswer the second comparison, the one around the decrement, becomes unnecessary. The wrong-answer branch has already been taken whenever the verdict is false, so reaching the countdown means the answer was accepted, and the decrement can stand alone. The comment below it, that the count drops only on a correct answer, becomes true without exception. The comment about -1 being replaced goes away with the code it describes, and the file header should mention the kept verdict and both input rules.

The stored field brings little risk of stale state. The homework controller creates a new MultiplyManualHomeworkGame each time it starts this kind of homework, so the verdict begins as false, and every ConfirmAnswer overwrites it before it is used. I do not clear it after use, since RestConfirmAnswer is presumably only called following a confirmation and clearing would add a state with no purpose.

A test should run both steps together, because the fault lies between them. For a zero product it should confirm a blank field, a lone minus sign and an overlong run of digits, and check that RestConfirmAnswer returns false with the count unchanged; a typed 0 should lower the count by one. For 100000 times 30000 it should accept 3000000000 and reject the wrapped negative. The 12 times 3 case with 36 and 35 should pin ordinary grading, and a last accepted answer with a count of 1 should still bring the count to 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a multiplication drill as teacher-set homework on top of MultiplyGame, using the host,
  * answer field and settings it provides. ConfirmAnswer grades the typed number against abacus ×
- * factor, colours the field, saves correct answers through Session and starts the reaction
- * animation. RestConfirmAnswer then replays the same sequence after a wrong answer or counts the
+ * factor, colours the field, saves correct answers through Session, starts the reaction animation
+ * and keeps the verdict. Text that is not a whole number is always a wrong answer, also when the
+ * product is 0, and products too large for an int are graded at full width. RestConfirmAnswer
+ * acts on the kept verdict: it replays the same sequence after a wrong answer or counts the
  * game down, and once the count runs out it finishes the game and hands control back to
  * HomeworkController. OnInterrupt handles leaving mid-game, which mandatory homework does not
  * allow.
@@ -15,6 +17,14 @@
 /// </summary>
 public class MultiplyManualHomeworkGame : MultiplyGame
 {
+    // Stored in inputAnswerInt when the typed text is not a number or does not fit an int.
+    private const int NoIntAnswer = -1;
+
+    // Verdict of the last ConfirmAnswer. RestConfirmAnswer relies on it instead of comparing the
+    // int values again, because those cannot tell unreadable text or a wrapped product apart
+    // from a real answer.
+    private bool answerAccepted;
+
     public override void OnInterrupt()
     {
         Singleton<Session>.I.PlayingStopped();
@@ -55,13 +65,13 @@
 
     public override void ConfirmAnswer(params object[] args)
     {
-        // Reads as "= -1"; TryParse replaces the value before it is compared.
-        inputAnswerInt =- 1;
-        bool inputIsCorrect = int.TryParse(answerInput.text, out inputAnswerInt);
         // The expected answer is the product, e.g. abacus 12 and factor 3 give 36.
         nextCorrectAnswer = currentResponse.abacus * currentResponse.factor;
-        bool isCorrect = inputIsCorrect && inputAnswerInt == nextCorrectAnswer;
-        if (isCorrect)
+        // The int product wraps above int.MaxValue, e.g. for 100000 and 30000, so the grading
+        // uses the same product computed as a long.
+        long expectedAnswer = (long)currentResponse.abacus * currentResponse.factor;
+        answerAccepted = GradeTypedAnswer(expectedAnswer);
+        if (answerAccepted)
         {
             answerInput.textComponent.color = Color.green;
         }
@@ -77,7 +87,7 @@
         float exampleSolvingTime = time - activeCallbacks.StartAction.y;
 
         // Only correct answers are written, with 0 in place of the abacus value.
-        if (isCorrect)
+        if (answerAccepted)
         {
             activeCallbacks.Add(CallbackAction.DataSave);
             Singleton<Session>.I.RequestWriteMultResult(host,
@@ -91,7 +101,7 @@
         // The animation callback is added for both outcomes, so the happy, dance or angry reaction
         // always plays.
         activeCallbacks.Add(CallbackAction.Animation);
-        if (isCorrect)
+        if (answerAccepted)
         {
             if (Singleton<Session>.I.IsWinStreakBonus)
             {
@@ -115,8 +125,9 @@
 
     public override bool RestConfirmAnswer(ref int gameCount)
     {
-        // A wrong answer replays the same sequence and keeps the game count unchanged.
-        if (nextCorrectAnswer != inputAnswerInt)
+        // A wrong answer replays the same sequence and keeps the game count unchanged. Blank or
+        // unreadable text is a wrong answer too, even when the product is 0.
+        if (!answerAccepted)
         {
             answerInput.text = string.Empty;
             answerInput.textComponent.color = Color.black;
@@ -133,10 +144,7 @@
         host.CancelInvoke(blinkRMethodName);
         repeatText.gameObject.SetActive(false);
 
-        if (nextCorrectAnswer == inputAnswerInt)
-        {
-            gameCount--;
-        }
+        gameCount--;
         // The count drops only on a correct answer, e.g. with 3 left one correct answer leaves 2
         // and NextGame starts the next one; at 0 the game finishes.
         if (gameCount > 0)
@@ -152,4 +160,33 @@
         Singleton<HomeworkController>.I.ContinueManualHomework();
         return true;
     }
+
+    /// <summary>
+    /// Grades the text in the answer field and stores its int form in inputAnswerInt.
+    /// </summary>
+    /// <param name="expectedAnswer">Full product of the current example.</param>
+    /// <returns>True only when the text is a whole number equal to the product.</returns>
+    private bool GradeTypedAnswer(long expectedAnswer)
+    {
+        long typedAnswer;
+        if (!long.TryParse(answerInput.text, out typedAnswer))
+        {
+            // A failed parse yields 0, which must not pass for a typed 0. This covers blank text,
+            // a lone sign and more digits than any product can have.
+            inputAnswerInt = NoIntAnswer;
+            return false;
+        }
+
+        inputAnswerInt = ToIntAnswer(typedAnswer);
+        return typedAnswer == expectedAnswer;
+    }
+
+    /// <summary>
+    /// Narrows a typed number to an int, or gives NoIntAnswer when it does not fit.
+    /// </summary>
+    private static int ToIntAnswer(long typedAnswer)
+    {
+        bool fitsInt = typedAnswer >= int.MinValue && typedAnswer <= int.MaxValue;
+        return fitsInt ? (int)typedAnswer : NoIntAnswer;
+    }
 }
